On the documented-exam screen, picking an exam in the lookup always puts the result selection back to the first entry. This happens even when the user picks the exam that is already showing. A user who opens the wrong exam has to look up the first one again and choose its result again.

Picking the same exam should leave the chosen result alone. The screen also needs a way to step back through replaced exams, one at a time, each with the result chosen for it, and to name the exam it would return to. A different exam must still start on its first result.

The lookup callback in GetExamCommand treats every non-null pick the same way. It writes the picked IEN and Name over the record, reloads Results for that IEN and sets SelectedIndex to 0. The first three steps are right when the exam really changes. The last one discards a choice the user made, and nothing on the way keeps a note of it.

Two situations suffer. In the first, the user opens the lookup, sees that the exam on screen was correct after all and picks it again; the result goes back to the first entry although nothing about the exam changed. In the second, the user picks a wrong exam. The old IEN and Name are overwritten in place, so the only way back is another lookup, which again ends at index 0.

An example makes this concrete. Say the record holds IEN 12, its result list is "(None selected)", "NORMAL", "ABNORMAL", and the user has chosen "ABNORMAL", so SelectedIndex is 2. Picking IEN 12 again gives SelectedIndex 0 under the present lines. Under the new ones the IENs compare equal, the list is not touched and SelectedIndex stays 2.

Now the same start, followed by a pick of IEN 15 and a return. Today both moves run the same assignments, so the user is back on 12 with SelectedIndex 0. With the new code the move to 15 stores exam 12 together with the text "ABNORMAL". The step back reloads the list for 12, finds that text at position 2 and selects it.

I considered simply carrying the current result text over to whatever exam is picked next, whenever the new list contains it. That would be less code, but it is wrong for a clinical record: "NORMAL" chosen for one exam says nothing about another. So a genuinely different exam keeps starting at index 0, exactly as now, and an old result only comes back together with the exam it was chosen for.

Another option is to remember just the exam taken from the association and offer a reset to it. That fails the user who makes two lookups and wants the middle one. A stack costs hardly more and gives the natural meaning of stepping back: last replaced, first restored. Stepping back does not push the exam being left, so repeated use walks to the starting exam and then the command is disabled.

I store the result as text, not as an index. GetResults is called again on the way back, and nothing here promises that it returns the entries in the same order. If the text is no longer in the list, the selection falls back to 0, which is the present default. A selection that points outside the list is stored as null and ends up at 0 too. If the list itself comes back null, the lookup of the text is skipped and the index is again 0, so that case is no worse than the plain assignment of today.

The timing of the capture matters. The selected text has to be read before Results is replaced, because a bound selector probably moves the selection when its items change. The IEN and Name must also be copied out before the record is overwritten, since Exam stays the same object throughout. I copy them into a fresh DocExamRecord, which already has both properties and a plain constructor, so the stored values keep whatever types the record uses.

I also want the result list fetched before anything is written. At present the record gets the new IEN and Name first, so an exception from GetResults would leave the new exam beside the old list. With the fetch first, and the push or pop only after the exam has been shown, a failure leaves the record, the list and the stack as they were. The exception itself still reaches the caller as it does today.

For a repeat pick I still take over the Name from the lookup. The constructor upper-cases the association's description, while the lookup supplies its own Item text, and today a repeat pick replaces one with the other. That wording may end up in the saved record, so I leave that behaviour as it is and only spare the result.

The view needs something to bind to: PreviousExamCommand, enabled while there is an exam to return to, and PreviousExamName for a caption or tooltip. The name is null when there is nothing to go back to, and a change notification follows each push and pop. A button in the XAML is still needed for users to reach it, and that belongs to the view. The repeat-pick improvement works without any view change.

The provider stays outside all this. The constructor defaults it to the current user, and the lookup callback never touches it today. Stepping back therefore leaves the chosen provider in place, which is what I would expect, as the person performing the exam does not depend on which exam was picked. MainViewModel constructs this class from an association and assigns CloseCallback; neither the constructor's signature nor that property is affected, and a fresh screen still starts at index 0.

One thing to check is how the record's own result follows the selection. It probably does so through a binding in the view, as it must already when index 0 is set after a lookup. I keep the same order, Results first and SelectedIndex second, so a restored index should travel the same path. Two comments also need care: the constructor's says that every load resets to index 0, which stops being true, and the header should mention stepping back.

Tests should pin down four things. Picking the current IEN keeps SelectedIndex and raises nothing for PreviousExamName. Picking another exam gives index 0 and names the old exam. Two different picks followed by two steps back return the exams in reverse order with their own results, after which the command cannot execute. A stored result that has vanished from the reloaded list gives index 0. The lookup dialog and the repository call are static dependencies here, so such tests probably need a seam or have to be run by hand through the screen.

@@ -2,10 +2,12 @@
  * Records a documented exam for an association. The constructor takes the exam's IEN and name from
  * the association, makes the current user the provider, loads that exam's result choices and
  * selects the first one. The exam can be swapped through a lookup dialog and the provider through
- * a paged pick list. On save the event date is stamped from the session's host time and the exam
+ * a paged pick list. Exams replaced through the lookup are kept with their selected results, so
+ * the user can step back to them. On save the event date is stamped from the session's host time and the exam
  * record goes to CloseCallback; close sends null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FENLEVEL.VC.Common;
 using PagedDataHandler;
@@ -26,6 +28,8 @@
       private ObservableCollection<string> _results;
       private int _selectedIndex;
       private STRING_ID _provider;
+      // Exams replaced through the lookup, the most recent one on top.
+      private readonly Stack<ReplacedExam> _replacedExams = new Stack<ReplacedExam>();
       
       #endregion
 
@@ -44,8 +48,8 @@
          // returned on save.
          Provider = new STRING_ID(VCInit.VCUser().Name, (long) VCInit.VCUser().Handle);
          Results = SuperBillRepository.GetResults(Exam.IEN);
-         // Each load of Results is followed by a reset to index 0, so the selection points into
-         // the new list.
+         // A new screen starts on the first result. Later loads go through ShowExam, which also
+         // sets the selection after the list.
          SelectedIndex = 0;
       }
 
@@ -89,6 +93,85 @@
             NotifyPropertyChanged("Results");
          }
       }
+
+      #region Exam changes
+
+      /// <summary>
+      /// An exam that was replaced through the lookup, with the result selected for it then.
+      /// </summary>
+      private class ReplacedExam
+      {
+         public ReplacedExam(DocExamRecord exam, string result)
+         {
+            Exam = exam;
+            Result = result;
+         }
+
+         public DocExamRecord Exam { get; private set; }
+         public string Result { get; private set; }
+      }
+
+      /// <summary>
+      /// Name of the exam PreviousExamCommand returns to, or null when there is none.
+      /// </summary>
+      public string PreviousExamName
+      {
+         get { return _replacedExams.Count > 0 ? _replacedExams.Peek().Exam.Name : null; }
+      }
+
+      private string SelectedResult
+      {
+         get
+         {
+            if (Results == null || SelectedIndex < 0 || SelectedIndex >= Results.Count)
+               return null;
+            return Results[SelectedIndex];
+         }
+      }
+
+      private void PickExam(DocExamRecord picked)
+      {
+         if (picked.IEN == Exam.IEN)
+         {
+            // Same exam: its result list still applies, so the selected result stays.
+            Exam.Name = picked.Name;
+            return;
+         }
+
+         // Copied before ShowExam, which overwrites the record and replaces the result list.
+         var current = new DocExamRecord {IEN = Exam.IEN, Name = Exam.Name};
+         var replaced = new ReplacedExam(current, SelectedResult);
+         // A result chosen for one exam says nothing about another, so none is carried over.
+         ShowExam(picked, null);
+         _replacedExams.Push(replaced);
+         NotifyPropertyChanged("PreviousExamName");
+      }
+
+      private void ReturnToPreviousExam()
+      {
+         // Removed only after it is shown, so it is not lost when its results fail to load.
+         var previous = _replacedExams.Peek();
+         ShowExam(previous.Exam, previous.Result);
+         _replacedExams.Pop();
+         NotifyPropertyChanged("PreviousExamName");
+      }
+
+      /// <summary>
+      /// Puts the exam into the record, loads its results and selects the given one, or the first
+      /// one when the list does not contain it.
+      /// </summary>
+      private void ShowExam(DocExamRecord exam, string result)
+      {
+         // Loaded first, so a failure leaves the record and the list matching each other.
+         var results = SuperBillRepository.GetResults(exam.IEN);
+         Exam.IEN = exam.IEN;
+         Exam.Name = exam.Name;
+         Results = results;
+         int index = results == null ? -1 : results.IndexOf(result);
+         SelectedIndex = index < 0 ? 0 : index;
+      }
+
+      #endregion
 
       #region Commands
 
@@ -105,24 +188,39 @@
                   {
                      var vm = new LookupExamViewModel(string.Empty) {Title = "Lookup Exam"};
                      var dlg = new LookupExamView {Context = vm};
-                     // The dialog closes first. A null pick leaves the exam unchanged; otherwise
-                     // the exam's IEN and name are replaced and its result list is reloaded,
-                     // because the results depend on the exam.
+                     // The dialog closes first. A null pick leaves the exam unchanged; a different
+                     // exam replaces the current one and brings its own result list, because the
+                     // results depend on the exam.
                      vm.CloseCallback = pr =>
                         {
                            dlg.Close();
                            if (pr != null)
-                           {
-                              Exam.IEN = pr.IEN;
-                              Exam.Name = pr.Item;
-                              Results = SuperBillRepository.GetResults(Exam.IEN);
-                              SelectedIndex = 0;
-                           }
+                              PickExam(new DocExamRecord {IEN = pr.IEN, Name = pr.Item});
                         };
                      // Blocks until the callback closes the window.
                      dlg.ShowDialog();
                   },
                   param => true
+               );
+         }
+      }
+
+      #endregion
+      #region PreviousExamCommand
+
+      /// <summary>
+      /// Steps back to the exam that the last lookup replaced, with the result selected for it.
+      /// The provider is left as it is.
+      /// </summary>
+      public System.Windows.Input.ICommand PreviousExamCommand
+      {
+         get
+         {
+            return GetCommand
+               (
+                  "PreviousExamCommand",
+                  _ => ReturnToPreviousExam(),
+                  _ => _replacedExams.Count > 0
                );
          }
       }
